When a history read fails part way, the screen does not say so. If the receiver answers with an error, the message that communication failed never appears, and if an exception interrupts the read, the records fetched so far are shown as though they were the whole history. A record written by the receiver during the read can also put the list in the wrong order. A read should end in a complete, correctly ordered list or a clear message. If the history moves, read it again a few times, then ask the user to retry.

The read asks the receiver for the head number first and then for the records, up to SUMMARY_MAX of them in chunks of READ_MAX. With 30 and 15 that is at most two requests for records after the one for the head number. When everything succeeds and the receiver stays quiet, the result is right. The trouble lies in every other outcome.

The first problem is control flow. Each step inside the try block stores its error text in ret and executes a bare return when it is not empty. The comment there rightly says that such a return still passes through finally, but afterwards it leaves SummaryRead altogether. The check after finally, which sets the text 受信器と通信できませんでした。, is skipped. The comment above that check claims the status reflects ret, and for these failures it does not.

In fact that check cannot fire at all. Every non-empty ret meets a return straight away, so the only other way to reach the check with a failure is through the catch block. When a call throws, its assignment to ret does not happen, and ret still holds the empty string from the previous step. So the message in that branch is never shown, whichever way the read goes wrong.

The exception path is worse than silence. Take a full history where the first chunk adds 15 records and the second request throws. ret is still empty, the check lets it through, and SummaryDisplay receives 15 records as if they were everything. If the exception comes before the first chunk, it receives an empty list, which probably reads to the user as a receiver with no history rather than as a failed read.

The last problem is timing. The head number is the position the receiver writes next, and it is read before the records. Suppose the buffer is full, the head number is 7, and the receiver writes a record at position 7 before the first chunk arrives. The list now holds the new record at index 7 while head still says 7, so the record at 6 counts as newest. The record just written is then taken for the oldest and probably lands at the bottom of the grid.

All three belong together because they break the same promise: what appears in the grid should be the receiver's history at one moment, in order, and otherwise the user should be told. I therefore want the communication to hand its outcome back to SummaryRead, instead of leaving the method from the middle of a try block, and I want SummaryRead to decide in one place what to show.

So the sequence of opening the port, checking the ID and reading moves into SummaryReceive, which returns the error text in the same convention the other communication methods follow. Inside it an early return is harmless, since it only goes back to the try block. SummaryRead then continues past finally and reaches the status check. Setting the label before each of the old returns would also work, but it repeats the message at every step and the next step added could easily forget it.

For exceptions I use a separate finished flag, set only after SummaryReceive returns. I considered putting some text into ret in the catch block, but a non-empty ret is also what finally reports as a communication error. An exception may have nothing to do with the line, and today it is logged without such a report. With the flag, the user sees the failure message and the log entry stays as it is, while the reporting keeps its present meaning.

For the timing problem, SummaryReceive reads the head number again after the records. If both values agree, the records and the number fit together and settled becomes true. If they differ, the second value becomes the starting point, the list is cleared and the records are read once more. In the example above the second reading gives 8, the next pass also ends with 8, and the display gets head 8, so the record at index 7 is the newest, as it should be.

I also thought about fetching only the positions between the old and new head numbers. That saves a request, but it has to deal with the wrap from the last position to the first and with a record that may or may not already be in its chunk. Reading everything again costs at most two more requests per pass and has no such cases. An adjustment of head without new records is no better, because the record at that position may be the old one or the new one.

The repetition needs a limit, since the read blocks the screen. ATTEMPT_MAX is 3, so a receiver that keeps writing costs at most four head number requests and six record requests. If the number still moves after the last pass, nothing is displayed and the status asks the user to read again. Showing the last pass anyway would bring back exactly the doubtful order this is meant to prevent.

A normal read now costs one extra head number request on the same connection. If that request fails, the read fails, even though records have arrived; without the confirmation I cannot vouch for their order, so I accept that. A short history also goes through the comparison. There the second pass has the benefit of picking up a record that arrived during the first, and the rule that a short chunk ends the history is the same loop, now in SummaryRecordsRead.

The clock and mail forms override ReceiverSummaryNumRead and ReceiverSummaryRead, and both signatures stay as they are. What is new for them is that each may be called repeatedly while one port is open, so I say so on the head number method. That is probably fine already, because several requests run over one connection today, but both overrides should be checked for anything they keep between calls.

A test would use a derived form with scripted answers, provided the port and the menu form can be replaced, which still has to be checked. It should pin down four cases: an error text from any step gives the failure message; an exception in the second chunk gives that message and no rows; head numbers 7, 8, 8 produce a list ordered from index 7 with no duplicates from the first pass; and a number that moves every time stops after three passes with the request to read again.

@@ -1,9 +1,11 @@
 /*
  * Reads one receiver's history table over TCP and shows it in a grid, newest first. The Shown
  * event and the read button both run SummaryRead. It waits for the receiver's communication slot,
- * opens the port, checks the receiver ID, then asks the derived class for the head number and for
- * the records in chunks. The finally block closes the port and releases the slot. SummaryDisplay
- * then uses the head number to reorder the records into the grid.
+ * opens the port, checks the receiver ID, then asks the derived class for the head number, for the
+ * records in chunks and for the head number again. If the number moved meanwhile, the records are
+ * read again. The finally block closes the port and releases the slot. SummaryDisplay then uses
+ * the head number to reorder the records into the grid. A read that fails or never settles shows
+ * a message instead of records.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,9 @@
         /// <summary>1回に読み込む履歴の件数(13レジスタ×件数が1バイトに収まる数)</summary>
         private const int READ_MAX = 15;
 
+        /// <summary>読み込み中に先頭番号が動いたときに、履歴を読み込む回数の上限</summary>
+        private const int ATTEMPT_MAX = 3;
+
         #endregion
 
         #region メンバ変数
@@ -116,7 +121,7 @@
         #region 受信器通信
 
         /// <summary>
-        /// 履歴の先頭番号(次に書き込む位置)の読み込み
+        /// 履歴の先頭番号(次に書き込む位置)の読み込み(1回の接続の中で、履歴の前後に繰り返し呼ばれる)
         /// </summary>
         /// <returns>空文字 = 成功、それ以外はエラー内容</returns>
         protected abstract string ReceiverSummaryNumRead(ref int head);
@@ -127,6 +132,97 @@
         /// <returns>空文字 = 成功、それ以外はエラー内容</returns>
         protected abstract string ReceiverSummaryRead(ArrayList arsummary, int index, int num);
 
+        /// <summary>
+        /// 履歴全体の受信(ポートを開き、受信器IDを確認して、先頭番号と履歴を読み込む)
+        /// </summary>
+        /// <remarks>
+        /// 読み込み中に受信器が履歴を書き込むと、先頭番号と履歴が食い違って並び順が狂う。
+        /// そのため履歴の後で先頭番号をもう一度読み、動いていれば履歴を読み直す。
+        /// ポートは呼び出し元が閉じる。
+        /// </remarks>
+        /// <param name="arsummary">受信器内の位置順の履歴</param>
+        /// <param name="head">先頭番号(次に書き込む位置)</param>
+        /// <param name="settled">true = 先頭番号と履歴が一致している</param>
+        /// <returns>空文字 = 成功、それ以外はエラー内容</returns>
+        private string SummaryReceive(ArrayList arsummary, ref int head, ref bool settled)
+        {
+            settled = false;
+
+            string ret = p_ComMdTCPIP.TcpPortOpen();
+            if (ret != string.Empty)
+            {
+                return ret;
+            }
+
+            ret = p_ComMdTCPIP.ReceiverIDCheck(m_Receiver.ID);
+            if (ret != string.Empty)
+            {
+                return ret;
+            }
+
+            //先頭番号
+            ret = ReceiverSummaryNumRead(ref head);
+            if (ret != string.Empty)
+            {
+                return ret;
+            }
+
+            for (int attempt = 0; attempt < ATTEMPT_MAX; attempt++)
+            {
+                // Records of an earlier attempt no longer match the head number.
+                arsummary.Clear();
+                ret = SummaryRecordsRead(arsummary);
+                if (ret != string.Empty)
+                {
+                    return ret;
+                }
+
+                //先頭番号の再確認
+                int after = 0;
+                ret = ReceiverSummaryNumRead(ref after);
+                if (ret != string.Empty)
+                {
+                    return ret;
+                }
+                if (after == head)
+                {
+                    settled = true;
+                    break;
+                }
+                // The number read last is the starting point of the next attempt. For example,
+                // 7 before and 8 after means that position 7 was written during the read.
+                head = after;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 全履歴の分割読み込み(空の記録が出たところで終わり)
+        /// </summary>
+        /// <param name="arsummary">読み込んだ履歴の追加先</param>
+        /// <returns>空文字 = 成功、それ以外はエラー内容</returns>
+        private string SummaryRecordsRead(ArrayList arsummary)
+        {
+            for (int index = 0; index < SUMMARY_MAX; index += READ_MAX)
+            {
+                int num = Math.Min(READ_MAX, SUMMARY_MAX - index);
+                int before = arsummary.Count;
+                string ret = ReceiverSummaryRead(arsummary, index, num);
+                if (ret != string.Empty)
+                {
+                    return ret;
+                }
+                // Fewer records than requested means a blank record ended the history. For
+                // example, with 20 records the first pass adds 15 and the second adds 5, so
+                // the loop stops.
+                if (arsummary.Count - before < num)
+                {
+                    break;
+                }
+            }
+            return string.Empty;
+        }
+
         #endregion
 
         #region 履歴読み込み
@@ -138,6 +234,8 @@
         {
             ArrayList arsummary = new ArrayList();
             int head = 0;
+            bool settled = false;
+            bool finished = false;
             string ret = string.Empty;
 
             // The button stays disabled until the read ends, so a second click cannot start a
@@ -161,50 +259,16 @@
             }
             try
             {
-                // Each early return below still passes through finally, which closes the port,
-                // reports a non-empty ret and releases the slot.
-                ret = p_ComMdTCPIP.TcpPortOpen();
-                if (ret != string.Empty)
-                {
-                    return;
-                }
-
-                ret = p_ComMdTCPIP.ReceiverIDCheck(m_Receiver.ID);
-                if (ret != string.Empty)
-                {
-                    return;
-                }
-
-                //先頭番号
-                ret = ReceiverSummaryNumRead(ref head);
-                if (ret != string.Empty)
-                {
-                    return;
-                }
-
-                //履歴(空の記録が出たところで終わり)
-                for (int index = 0; index < SUMMARY_MAX; index += READ_MAX)
-                {
-                    int num = Math.Min(READ_MAX, SUMMARY_MAX - index);
-                    int before = arsummary.Count;
-                    ret = ReceiverSummaryRead(arsummary, index, num);
-                    if (ret != string.Empty)
-                    {
-                        return;
-                    }
-                    // Fewer records than requested means a blank record ended the history. For
-                    // example, with 20 records the first pass adds 15 and the second adds 5, so
-                    // the loop stops.
-                    if (arsummary.Count - before < num)
-                    {
-                        break;
-                    }
-                }
+                // Every error comes back through ret and nothing here returns from the method, so
+                // the status below is always set. finally closes the port, reports a non-empty ret
+                // and releases the slot.
+                ret = SummaryReceive(arsummary, ref head, ref settled);
+                finished = true;
             }
             catch (Exception ex)
             {
-                // The exception is only logged, and ret keeps the value of the last step that
-                // returned.
+                // The exception is only logged here. finished stays false, so the records read so
+                // far are not shown as if they were the whole history.
                 m_debug.DebugLog(Text + "読み込み", ex);
             }
             finally
@@ -216,11 +280,18 @@
                 btnRead.Enabled = true;
             }
 
-            // The status is set after finally, so it reflects ret once the port is closed and the
-            // slot released.
-            if (ret != string.Empty)
+            // The status is set after finally, once the port is closed and the slot released. An
+            // error from the receiver and an exception both count as a failed read.
+            if (ret != string.Empty || !finished)
             {
                 lblStatus.Text = "受信器と通信できませんでした。";
+                return;
+            }
+
+            // The head number moved in every attempt, so the order of the records is not certain.
+            if (!settled)
+            {
+                lblStatus.Text = "履歴が更新中です。もう一度読み込んでください。";
                 return;
             }
 
